A squad or single agent moving to its attack point can stall on the way, for example against a ledge or another enemy. As long as the player can still be seen from that point, the job keeps it and the owner goes on trying to reach the same place. Add an opt-in setting that makes a stalled owner give up on the point and choose a clearly different one. Owners that are walking, or have already arrived, must not count as stalled. How long and how little movement counts, and how near counts as arrived, should be tunable. With the setting off, behaviour stays as it is today.

The job keeps one solved point in targetPosition and replaces it only under certain conditions. For a squad, the condition is that hasTargetPoint is false or the player cannot be seen from the point within engageRadius. For a single agent there is one more case: being closer to the player than about 0.71 times engageRadius. All of these ask about the point or the player, and none asks whether the owner is getting any nearer to the point.

That is the gap. Take a player at the origin, a solved point at (8,0,0) with a clear view of the player, an agent at (12,0,0) pinned behind something, and an engageRadius of 10. The point exists, the view from it is fine, and the agent is not too close, so the condition is false on every frame. Nothing there ever replaces the point, however long the agent stands still.

The class already has a helper meant for this question, CheckStationary, but neither solve condition consults it, and it could not be used as it stands. It compares the current position with the one from the previous call and moves the reference on every call. With a threshold of 1 unit, an owner walking at 3 units per second at 60 frames per second covers 0.05 units between calls, so every frame counts as standing still. After a little more than five seconds it returns true for an owner that has walked about 15 units.

So the first thing to settle is what the helper measures. I keep its name and its two thresholds but hold the reference point still until the owner gets at least stationaryThreshold away from it. Only then do the reference and the timer restart. The same walker now leaves the 1 unit radius after about a third of a second and never builds up time. A pinned owner stays inside it, and once the timer exceeds 5 seconds the helper returns true and starts over.

Measuring speed per frame and comparing it with a small limit is the obvious alternative. I prefer the fixed reference because an owner that jitters against an obstacle can have a high speed from frame to frame while going nowhere. Displacement from an anchor ignores jitter as long as it stays inside the radius, and it does not depend on frame rate. The cost is that an owner that really creeps along at under 0.2 units per second counts as stalled with the default numbers, which is why both thresholds become public.

Standing still is also the correct result once the owner reaches its point, so stillness alone is not enough. I add an arrival test on horizontal distance, with a default radius of 1.5. It ignores height because the solved point takes its height from the player, while the owner's pivot may sit higher or lower. While the owner has arrived, the stall timer is held at zero.

Holding it at zero, and not merely skipping the check, matters. Suppose an agent stands at its point for a minute and then the player moves, so a new point is solved. If the timer had kept running or kept an old value, the agent could be declared stuck before it had a chance to set off. With the reset it always gets the full stationaryTimeThreshold from the moment it stops being at its goal. The same reset applies while no point is held, because retrying already happens every frame in that state.

When a stall is detected I only clear hasTargetPoint and let the existing condition do the solving in the same frame. That keeps a single path for choosing points in each branch, with each branch's own range. If the random try fails, hasTargetPoint stays false and the next frame tries again, which is how a missing point is already handled. Failing the whole job was another possibility, but a blocked spot does not mean the player is out of reach, and the squad or agent would lose its attack for a local problem.

Clearing the flag alone has a weakness: TrySolveTargetPosition draws a random direction and could land right beside the point that just failed. I therefore remember the abandoned point and reject candidates closer to it than half of the requested range. With the player at the origin, the abandoned point at (8,0,0) and a range of 8, the squared limit is 16. A candidate at about (7.7,0,2.1) has a squared distance of about 4.5 and is refused. One at (0,0,8) has 128 and goes on to the direction and walkability checks.

I tie the limit to the range on purpose. A fixed distance could exceed the whole area around the player when engageRadius is small, and then no candidate would ever pass. The direction check allows a half circle whose two ends lie twice the range apart, and a zone with a radius of half the range cannot cover both ends. Some direction therefore always survives this test, whatever the range, and walkability remains the only thing that can refuse it. If the only walkable ground really is next to the old point, targetPosition keeps its old value and the owner is no worse off than now.

The abandoned point is forgotten as soon as a replacement is accepted. Whatever blocked the way may well be another enemy that moves on, so a permanent ban would shrink the choice for no good reason. If the owner does stall again, the newest failed point takes over. OnStart also clears it and restarts the timer from the owner's current position, so a job that is started again does not inherit a stall from an earlier run, and the first reference is not the world origin.

The switch, repositionWhenStuck, is off by default. Encounters are probably tuned around squads and agents that hold their point, and a change in how they move should be chosen for each job. With it off, the new step returns before touching hasTargetPoint, and no abandoned point is ever recorded, so the extra candidate test never rejects anything. The order and number of random draws stay the same too, since the new test comes after the direction is drawn.

Both branches call the step right before their solve condition. In the squad branch this comes after the readiness check, so a squad that is still assembling gathers no stall time. One thing to check in play is whether the pathfinding component stops its owner further out than 1.5 units. If it does, arrivalRadius has to be raised for those owners, or they would swap points while standing where they should be. The file's opening comment and the comments on both helpers need to describe the new rules, since the remark that slow drift counts and the one about both checks passing stop being true.

A test should pin a few things down. A pinned owner with the switch on gets a new point once the threshold is exceeded, at least half the range from the old one, while the same owner with the switch off keeps its point. A steady walker and an owner resting at its point never trigger a change. An owner that has rested for a long time and then gets a distant point is given the full waiting time before it counts as stuck.

@@ -3,7 +3,8 @@
  * jobs once in range. OnStart casts the owner to EnemySquad, or to AIAgent when that fails, and
  * OnUpdate takes the matching branch. target must be set before OnStart, which reads its
  * PlayerController. Each frame a dead, disabled or inactive player triggers a random retarget, and
- * a missing or blocked targetPosition is re-solved. Path requests are throttled by
+ * a missing or blocked targetPosition is re-solved. With repositionWhenStuck set, a point that the
+ * owner stalls short of is re-solved as well. Path requests are throttled by
  * pathUpdateFrequency, and a direct path to the player is also requested once
  * timeSinceLastPathCast passes forcedPathTime.
  */
@@ -47,29 +48,73 @@
 
 	[SerializeField] private Vector3 lastPathcastedTargetPosition;
 
-	private float stationaryThreshold = 1f;
-	private float stationaryTimeThreshold = 5f;
+	/// <summary>
+	/// When true, an owner that stalls short of targetPosition drops that point and solves a
+	/// different one. Off by default.
+	/// </summary>
+	public bool repositionWhenStuck = false;
+	/// <summary>
+	/// Distance the owner has to cover within stationaryTimeThreshold seconds to count as moving.
+	/// </summary>
+	public float stationaryThreshold = 1f;
+	public float stationaryTimeThreshold = 5f;
+	/// <summary>
+	/// Horizontal distance to targetPosition at which the owner has arrived, so that standing still
+	/// there is not taken for being stuck.
+	/// </summary>
+	public float arrivalRadius = 1.5f;
 	private float stationaryTime = 0;
 	private Vector3 stationary_previousPosition = Vector3.zero;
-
-	/// <summary>
-	/// Adds up time while each frame moves less than stationaryThreshold from the previous frame's
-	/// position, and returns true once that exceeds stationaryTimeThreshold, then starts over. The
-	/// reference point moves on every call, so slow steady drift also counts.
+	private Vector3 abandonedPoint;
+	private bool hasAbandonedPoint;
+
+	/// <summary>
+	/// Adds up time while the owner stays within stationaryThreshold of a fixed reference point,
+	/// and returns true once that exceeds stationaryTimeThreshold, then starts over. The reference
+	/// point only moves when the owner gets that far away, so steady walking does not count.
 	/// </summary>
 	private bool CheckStationary() {
-		if(Vector3.Distance(transform.position, stationary_previousPosition) < stationaryThreshold) {
-			stationaryTime += Time.deltaTime;
-			if(stationaryTime > stationaryTimeThreshold) {
-				stationaryTime = 0;
-				stationary_previousPosition = transform.position;
-				return true;
-			}
-		} else {
-			stationaryTime = 0;
-		}
+		if(Vector3.Distance(transform.position, stationary_previousPosition) >= stationaryThreshold) {
+			ResetStationary();
+			return false;
+		}
+		stationaryTime += Time.deltaTime;
+		if(stationaryTime > stationaryTimeThreshold) {
+			ResetStationary();
+			return true;
+		}
+		return false;
+	}
+
+	private void ResetStationary() {
+		stationaryTime = 0;
 		stationary_previousPosition = transform.position;
-		return false;
+	}
+
+	private bool HasArrived() {
+		Vector3 toPoint = targetPosition - transform.position;
+		toPoint.y = 0;
+		return toPoint.sqrMagnitude <= arrivalRadius * arrivalRadius;
+	}
+
+	/// <summary>
+	/// Clears hasTargetPoint when the owner is stuck on its way, so the solve that follows in
+	/// OnUpdate picks another point. Does nothing unless repositionWhenStuck is set.
+	/// </summary>
+	private void AbandonPointWhenStuck() {
+		if(!repositionWhenStuck) {
+			return;
+		}
+		// Time spent waiting at the point must not count against the way to the next one.
+		if(!hasTargetPoint || HasArrived()) {
+			ResetStationary();
+			return;
+		}
+		if(CheckStationary()) {
+			abandonedPoint = targetPosition;
+			hasAbandonedPoint = true;
+			hasTargetPoint = false;
+		}
 	}
 
     protected internal override void OnStart()
@@ -90,15 +135,22 @@
 		}
 		targetPlayer = target.GetComponent<PlayerController>();
 		lastPathcastedTargetPosition = transform.position;
+		hasAbandonedPoint = false;
+		ResetStationary();
 		base.OnStart();
 	}
 
 	/// <summary>
 	/// Tries one random horizontal direction from the target, scaled to range, and stores it in
-	/// targetPosition only when both checks pass. On false the old point stays.
+	/// targetPosition only when every check passes. On false the old point stays.
 	/// </summary>
 	bool TrySolveTargetPosition(float range){
 		Vector3 tryPosition = target.position + new Vector3(Random.Range(-1f,1f),0,Random.Range(-1f,1f)).normalized * range;
+		// Keeps away from the point the owner just got stuck on. Half of range never covers the
+		// whole half circle that the direction check below allows.
+		if(hasAbandonedPoint && (tryPosition - abandonedPoint).sqrMagnitude < range * range * 0.25f) {
+			return false;
+		}
 		// Prevent acute angle relative to the player which causes spazzing
 		Vector3 dirToTryPos = tryPosition - target.position;
 		Vector3 dirToUs = this.transform.position - target.position;
@@ -111,6 +163,7 @@
 
 		if(PathfindingService.IsWalkable(tryPosition)) {
 			targetPosition = tryPosition;
+			hasAbandonedPoint = false;
 			return true;
 		}
 		return false;
@@ -148,6 +201,7 @@
 			if(!squad.isReady) {
 				return;
 			}
+			AbandonPointWhenStuck();
 			// The first member's radii stand for the whole squad. The new point lies 10 to 90
 			// percent of engageRadius from the player, e.g. 1 to 9 units for a radius of 10.
 			if(!hasTargetPoint || !IsTargetVisibleFromPoint(targetPosition, squad.members[0].engageRadius)) {
@@ -208,6 +262,7 @@
 				return;
 			}
 			
+			AbandonPointWhenStuck();
 			// Also re-solves when the owner is closer than about 0.71 times engageRadius, because
 			// the squared test compares against half of engageRadius squared. New points lie 50 to
 			// 100 percent of the radius away.
